The tree node presenter for RACS network devices remembers only the row id of the last device that was successfully edited. When a user edits several devices one after another, each success overwrites the previous id, so a tree that refreshes afterwards can update one node and leaves the others stale. Callers should be able to see every device edited since they last collected them, and collect them in one go. The last updated row id must keep working as today.

After the edit dialog, the presenter checks ModalEditingViewResult and, on Success, assigns the device's id to LastUpdatedRowId. That is a single slot. It answers "what changed last", but not "what has changed since I last looked". A caller that does not read the slot after every single edit loses ids, and nothing in the presenter lets it find out that this happened.

Take edits of device 7, then 12, then 7 again, all successful. Today LastUpdatedRowId goes 7, 12, 7, and at the end the only thing left to read is 7; device 12 is gone. With a record kept beside the slot, LastUpdatedRowId still ends at 7, while the record reads 12, 7. If an edit of device 15 is then cancelled, the slot stays at 7 and the record stays at 12, 7, because both are written under the same Success check.

I keep the record in this presenter rather than turning LastUpdatedRowId into a collection. That member is assigned here without being declared here, so it probably comes from the base class and is probably read for other node types too; changing its meaning would reach much further than this need. An event raised on each success is another option, but it would push every caller into handling updates at the moment of the edit, whereas the need here is to catch up later. A plain list of ids that can be collected fits that better.

Repeats need a decision. A refresh gains nothing from visiting the same node twice, so each id is held once. When a device is edited again I remove its id and add it at the end, instead of skipping the add. That way the order follows the latest edits and the final entry matches the id just assigned to LastUpdatedRowId. Removing an id that is not in the list does nothing, so a first edit needs no separate branch. The linear search is fine for the handful of devices a person edits by hand.

Reading and collecting are two different needs. EditedDeviceIds returns a copy, so a caller can loop over it while another edit is recorded without the loop breaking. TakeEditedDeviceIds hands over the current list and puts a fresh one in its place, so the ids are not returned a second time and later edits cannot alter what was handed out. With nothing edited, both give an empty list rather than null. Taking the ids leaves LastUpdatedRowId alone, since existing readers may still depend on it. The access configuration tree presenter builds this presenter from the service provider and a UID string, and the constructor keeps those two parameters.

Tests should pin down the 7, 12, 7 sequence with its order and single entries, and that a result other than Success leaves both the record and LastUpdatedRowId untouched. They should also check that a second take straight after the first is empty, and that an edit made after a take shows up only in the new record and not in the list already handed over. The value returned from the dialog method should be asserted as well, because it must remain ModalEditingViewResult in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core;
@@ -12,6 +13,23 @@
     public class VirtualControllerRacsNetDeviceTreeNodeViewPresenter :
         VirtualControllerDeviceTreeNodeViewPresenter<IVirtualControllerRacsNetDeviceTreeNodeView>, IVirtualControllerRacsNetDeviceTreeNodeViewEvents
     {
+
+        #region Private Members
+
+        // Ids of the successfully edited devices, each held once and ordered by its latest edit.
+        private List<int> _editedDeviceIds = new List<int>();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Row ids of the devices edited successfully since the last call to TakeEditedDeviceIds,
+        /// latest edit last. The list is a copy, so later edits do not change it.
+        /// </summary>
+        public IReadOnlyList<int> EditedDeviceIds => _editedDeviceIds.ToArray();
+
+        #endregion
 
         #region Construction
 
@@ -45,9 +63,28 @@
 
             // LastUpdatedRowId changes only on success, so a cancelled or failed edit keeps the
             // previously updated row id.
-            if (ModalEditingViewResult == EditViewDialogResult.Success) this.LastUpdatedRowId = id;
+            if (ModalEditingViewResult == EditViewDialogResult.Success)
+            {
+                this.LastUpdatedRowId = id;
+
+                // A device that is edited again moves to the end of the record.
+                _editedDeviceIds.Remove(id);
+                _editedDeviceIds.Add(id);
+            }
 
             return ModalEditingViewResult;
+        }
+
+        /// <summary>
+        /// Hands over the row ids of the edited devices, latest edit last, and starts an empty
+        /// record. LastUpdatedRowId is left as it is.
+        /// </summary>
+        public IReadOnlyList<int> TakeEditedDeviceIds()
+        {
+            List<int> takenIds = _editedDeviceIds;
+            _editedDeviceIds = new List<int>();
+
+            return takenIds;
         }
 
         #endregion
